When a referenced value is not found and extra context is supplied, the code-203 message is built, then trimmed, then built again. Batch validation can report this for many records, so the message should be assembled once, with the text unchanged.

In the bool overload of `ValueIsNotFound`, the quick exits come first: `exists`, or a changed-property list that does not hold `field`. Those cost almost nothing. On the error path, the overload first calls `ValueIsNotFound(field, value)`, which concatenates the field, the quoted value and " was not found!". When `expand` is not blank, it then calls `TrimEnd('!')`, which makes a second string, and concatenates again with the expand text and a new "!". That is three strings where one would do. Batch controllers probably run these checks per record and per field, so a bad batch pays this cost many times. Only the last string is ever kept.

The fix is to build the message in one go. A private helper takes the field, the value and the expand text and produces the final 203 text with a single `string.Concat` call. Both overloads use it: the plain one passes no expand, and the bool one passes its own. I prefer this to patching only the bool overload. It keeps one definition of the message shape, so the two overloads cannot drift apart. The error code stays "203" in both.

The output must stay byte-for-byte the same. The base message always ends in the literal " was not found!", so `TrimEnd('!')` only ever removed that single "!". Putting the expand text before the final "!" gives the same result. For example, ("X", 5, expand "for branch 3") gives "X '5' was not found for branch 3!" both today and after the change. Likewise, ("BRANCH_ID", 5) with no expand still gives "BRANCH_ID '5' was not found!". A null value still drops the quoted part, giving "ID was not found!". A null `field` concatenates as empty, as it does now. A blank `expand` adds nothing, matching the `IsNullOrWhiteSpace` test.

The early-return conditions and the `out` contract do not change. The `ValueIsNotFound(field, value)` call from the recalls batch controller gets the same message. Tests should pin down three messages: with and without expand, and with a null value.

@@ -60,7 +60,7 @@
         public static ErrorMessage ValueIsNotFound(string field, object value)
         {
             // For example, ("BRANCH_ID", 5) gives "BRANCH_ID '5' was not found!".
-            return new ErrorMessage { Code = "203", Message = field + (value == null ? "" : " '" + value + "'") + " was not found!" };
+            return new ErrorMessage { Code = "203", Message = NotFoundMessage(field, value, null) };
         }
 
         public static bool ValueIsNotFound(string field, object value, bool exists, string expand, IEnumerable<string> changedPropertyNames, out ErrorMessage error)
@@ -71,13 +71,20 @@
             // given and does not hold field. A null list means the field is always checked.
             if (exists || (changedPropertyNames != null && !changedPropertyNames.Contains(field))) { return false; }
 
-            error = ValueIsNotFound(field, value);
-
-            // The trailing "!" is trimmed before expand is appended. For example, "X '5' was not
-            // found!" plus "for branch 3" gives "X '5' was not found for branch 3!".
-            if (!string.IsNullOrWhiteSpace(expand)) { error.Message = error.Message.TrimEnd('!') + " " + expand + "!"; }
+            error = new ErrorMessage { Code = "203", Message = NotFoundMessage(field, value, expand) };
 
             return true;
+        }
+
+        private static string NotFoundMessage(string field, object value, string expand)
+        {
+            // Built in one pass; expand, when given, goes before the "!". For example, ("X", 5,
+            // "for branch 3") gives "X '5' was not found for branch 3!".
+            return string.Concat(
+                field,
+                value == null ? "" : " '" + value + "'",
+                " was not found",
+                string.IsNullOrWhiteSpace(expand) ? "!" : " " + expand + "!");
         }
 
         public static ErrorMessage ValueExists(string field, string entityText)
